The stream reader gives no way to see how many bytes of an unfinished element it is holding. It also cannot drop them. After a reconnect or a malformed length, those bytes stay at the head of the buffer and spoil every later call. Callers need to check this state and clear it.

The reader copies each incoming chunk into `pending` and cuts complete elements off its front. Whatever does not yet form a whole element stays there with no time limit. `completeElementLength` always parses from position 0. So if the head of the buffer is bad, for example a length octet of 0x80 or one that announces more than four length octets, every later `Process` throws the same `FormatException` again, and the reader is stuck for good. The same happens when a session reconnects and keeps using its reader: the tail of a half-received element from the old connection gets glued to the first bytes of the new one. The caller also cannot tell whether the stream ended cleanly on an element boundary or cut an element in half.

I want two small public members. `PendingCount` reports how many bytes are buffered without forming a complete element. `Reset` clears the buffer. I prefer this to silently clearing `pending` inside `Process` when a `FormatException` is thrown. That would change what current callers get, and it would hide the decision about resynchronising the stream. Only the owner of the connection can make that decision. Constructing a new reader would also work, but the reader is held in a field alongside its handler, and a reset keeps that wiring intact.

Nothing already in place changes. `Process` keeps its order of calls and its exceptions, and the existing constructor calls work as before. An element is removed from `pending` before `onElement` runs, so an exception from the handler does not leave that element behind, and `Reset` is not needed in that case. I add a sentence to the `Process` summary saying that after a `FormatException` the reader stays unusable until `Reset` is called.

Example: after `Process` receives 0x30 0x80, the call throws. A following call with 0x02 0x01 0x05 throws again, because the buffer still starts with 0x30 0x80. With the new members, `PendingCount` is 5 at that point. After `Reset` it is 0, and the same 0x02 0x01 0x05 comes out as one three-byte element. A test should pin down this recovery. A second test should feed three bytes of a five-byte element (0x04 0x03 0x41) and expect `PendingCount` to be 3 and no element to be delivered.

@@ -19,7 +19,16 @@
 		}
 
 		/// <summary>
+		/// Число принятых байтов, ещё не составивших целый элемент.
+		/// </summary>
+		public int PendingCount
+		{
+			get { return pending.Count; }
+		}
+
+		/// <summary>
 		/// Принимает очередную порцию байтов потока; каждый завершённый элемент передаётся обработчику.
+		/// После FormatException ошибочные байты остаются в буфере, пока не вызван Reset.
 		/// </summary>
 		public void Process(byte[] buffer, int offset, int count)
 		{
@@ -34,6 +43,14 @@
 				pending.RemoveRange(0, elementLength);
 				onElement(element);
 			}
+		}
+
+		/// <summary>
+		/// Отбрасывает накопленные байты незавершённого элемента, например после разрыва соединения или ошибки формата.
+		/// </summary>
+		public void Reset()
+		{
+			pending.Clear();
 		}
 
 		/// <summary>
